The gameplay and menu tests wait with fixed delays, such as letting the game run three, four or twelve seconds and hoping the screen is ready by then. That is slow when the game is quick and flaky when it is slow. The tests need a way to wait until a given text appears on the screen, up to a limit, under a name they can call: `WaitFor`. When the wait fails, it should show what was last on screen. `Shoot` has the same weakness. It gives up after a fixed time and reports only the animal's name. It should accept a limit and include the last screen in its failure.

Today the helper has only two ways to let time pass. `Type` sends lines such as "wait 3" and returns everything printed while they run. `Shoot` loops 200 times over "wait 0.1" and checks each screen. I know the tests in this program lean on the first way a lot: "wait 3" before the hunt is ready, "wait 4" on the third stage, "wait 12" to collect sounds. Each of those numbers is a guess at how long the game needs. A test that guesses too little fails for no reason, and one that guesses too much wastes seconds on every run. The only polling loop already in the file is the one inside `Shoot`, and nothing else can reuse it.

`Shoot`'s failure is also weak. When the loop ends it throws "STANDARD_WOLF1 was never in the sights" and nothing more. The screen it was looking at, whether the wolf was seen at all, where, and whether btnShoot was up, is discarded at the end of each pass, because `screen` is declared inside the loop body.

I want a general `WaitFor (text, seconds)` that lets the game run a tenth of a second at a time, in the same step `Shoot` already uses. It returns everything printed up to and including the screen that contains the text. If the text never shows, it throws with the text, the limit and the last screen. Returning all the output, not just the final screen, matches what `Type` returns, so a test can still look through everything that happened on the way, for instance with `Lines`. I considered having it call `Type` once with a long string of waits, but then it could not stop early, and stopping early is the whole point. Each step's screen is checked on its own, just as `Shoot` does with "button btnShoot". That probably means each wait reprints the whole current screen, which `Shoot` already relies on.

The step count comes from `Math.Round (seconds * 10)`, not from comparing `i < seconds * 10` directly. With 1.1 seconds, 1.1 * 10 is slightly above 11 in floating point, so the plain comparison would take twelve steps where eleven are meant. The wait line stays the literal "wait 0.1", not a formatted double, so the command cannot turn into "0,1" under a different culture. A limit of zero or below gives zero steps, so the helper throws at once with an empty last screen. That is acceptable for a nonsensical limit. Collecting the output needs `StringBuilder`, so `System.Text` has to be imported.

For `Shoot` I keep the name and the behaviour callers get today and add an optional `seconds` that defaults to 20. Rounded times ten, that is 200 steps, exactly the present loop. Existing calls like `Shoot ("STANDARD_WOLF" + i)` therefore behave the same. I move `screen` out of the loop, start it as "", and assign it on each pass, so the throw can print it. The only change a caller can notice is the wording of the exception on failure, which now reads "STANDARD_WOLF1 was never in the sights within 20s; the last screen was:" followed by that screen. The summary gains a sentence about giving up, so the comment stays true.

Two examples. Under the present lines, waiting for the gun after a stage starts means `Type ("wait 3")`: thirty tenths always, whatever the game does. Under the new lines, `WaitFor ("button btnShoot", 5)` allows up to 50 steps. If the button appears on the twelfth, it returns twelve screens joined and the test moves on after 1.2 seconds of game time. If it never appears, the exception reads "button btnShoot never appeared within 5s; the last screen was:" followed by the fiftieth screen. For `Shoot ("STANDARD_WOLF2")` with a wolf that never comes into view, today's message is just the name. Afterwards it carries the last "sees" and "camera" lines, which shows whether the drags were chasing prey or only looking round.

A test of the helper itself should check three things. `WaitFor` returns as soon as its text appears and no later: once it returns, a following short `Type` should still show the game running. A text that can never appear should throw within the limit and include the final screen in the message. `Shoot` with no limit should still kill the first wolf as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,23 @@
 		return printed.ToString ();
 	}
 
+	/// <summary>
+	/// Lets the game run a tenth of a second at a time until a screen shows the text or the seconds are up,
+	/// and returns all that was printed meanwhile; throws, with the last screen, if the text never came.
+	/// </summary>
+	public static string WaitFor (string text, double seconds = 20) {
+		StringBuilder printed = new StringBuilder ();
+		string screen = "";
+		int steps = (int) Math.Round (seconds * 10);
+		for (int i = 0; i < steps; i++) {
+			screen = Type ("wait 0.1");
+			printed.Append (screen);
+			if (screen.Contains (text))
+				return printed.ToString ();
+		}
+		throw new Exception (text + " never appeared within " + seconds + "s; the last screen was:\n" + screen);
+	}
+
 	/// <summary>From the main menu, plays the stage (unlocked beforehand) on the map to the left or right.</summary>
 	public static string PlayStage (int stage, bool snow = false) {
 		for (int s = 2; s <= stage; s++)
@@ -44,10 +62,13 @@
 	/// <summary>
 	/// Drags the predator into the sights, or while it is out of sight the prey that it comes for,
 	/// or else looks round, until it is under the centre and the gun is back; then shoots it.
+	/// Gives up after the seconds, throwing with the last screen that was printed.
 	/// </summary>
-	public static string Shoot (string name) {
-		for (int i = 0; i < 200; i++) {
-			string screen = Type ("wait 0.1");
+	public static string Shoot (string name, double seconds = 20) {
+		string screen = "";
+		int steps = (int) Math.Round (seconds * 10);
+		for (int i = 0; i < steps; i++) {
+			screen = Type ("wait 0.1");
 			if (screen.Contains ("centre " + name + "\n") && screen.Contains ("button btnShoot"))
 				return Type ("tap btnShoot");
 			Match seen = Regex.Match (screen, "sees " + name + @" \((-?\d+),(-?\d+)\)");
@@ -55,7 +76,7 @@
 				seen = Regex.Match (screen, @"sees (?:Goat|Stag|Sheep) \((-?\d+),(-?\d+)\)");
 			Type (seen.Success ? "drag " + (int.Parse (seen.Groups[1].Value) - 640) + " " + (int.Parse (seen.Groups[2].Value) - 360) : "drag 300 0");
 		}
-		throw new Exception (name + " was never in the sights");
+		throw new Exception (name + " was never in the sights within " + seconds + "s; the last screen was:\n" + screen);
 	}
 
 	/// <summary>The screen's lines that start with the word, such as "camera" or "sees".</summary>
